The insert shape table can only be read by position, and nothing in it records which ISO 1832 shape letter a row stands for. Anyone holding a letter from an insert designation, such as C, K or W, has to keep a private list of positions and hope it matches the table. Let every lettered shape carry its letter, readable from the entry, and let program code turn a letter, in either case, into the position used today. An unknown letter must be reported as not found with -1, not an exception. Existing positions, side counts, angles and equal-side flags must stay as they are.

The table describes each insert shape with three values: a side count, an internal angle and a flag for equal sides. The only identity a row has is its position, written as a trailing comment such as 3 or 16. The header comment says the same thing, that the set is exposed only by position and the caller's index is the key. So the link between a shape and its number lives in a comment and in whatever the calling code happens to assume.

That is awkward because an insert is normally known by its ISO 1832 letter, the first character of its designation. Rows 1 to 16 are clearly laid out in that order: 85 degrees for A, 82 for B, 80 for C, 55 for D, 75 for E, 120 for H, and so on up to the six-sided 80 degree shape for W. The order skips letters such as F, G, I and J, so the position cannot be had by subtracting 'A' from the letter. Without help from the table, each piece of code starting from a letter needs its own mapping, and that mapping goes wrong silently if rows ever move.

The present values are no easy substitute for a key either. Rows 4 and 7 are both four-sided with 55.0 degrees and differ only in the equal-side flag; rows 8 and 13 do the same at 90.0. Rows 3 and 16 share 80.0 and differ in side count. The three values together do separate the rows, but asking a caller to know all three just to find the shape called K is backwards. The letter is the short name for exactly that combination, so it belongs on the row.

I therefore put the letter in InsertInfo as a read-only Shape property beside the others, and write it into each row. I considered a separate string of letters, or a dictionary from letter to index, next to the list. Either would be shorter, but it would be a second structure that has to be kept in step with the row order, which is the very weakness I want to remove. With the letter in the row itself, moving a row takes its letter along.

The lookup, IndexOf, returns a position and not an entry. ToolTypeData already passes insertSymbol to GetValue and reads Sides and InternalAngle from the result, so the integer is the form in which a shape travels through that code. Handing back the same integer lets new code start from a letter and feed the existing path with no second way of fetching an entry. It also matters that positions may be held elsewhere, probably in tool data, so I leave the row order and every existing value alone.

Take two inputs. For a K insert, the present table offers only row 7, with 4 sides, 55.0 and false, and the caller must already know the 7. With the new lines IndexOf('K') gives 7, and the Shape of that row is 'K'. For a lower case 'd' the lookup raises it to 'D' and gives 4, the equal-sided 55.0 degree row. I use ToUpperInvariant so that the result does not depend on the machine's regional settings.

Row 0 needs care. It has 0 sides and a 0.0 angle and stands for no lettered shape, so its Shape is a blank. A plain search over the whole list would then answer 0 for a blank character, which looks like a successful match. I start the search at position 1, so a blank gives -1, just as 'F' does. Returning -1 follows the convention of FindIndex, and the caller can decide what an unsupported letter means. Passing that -1 on to GetValue unchecked still fails at the list's indexer, so a forgotten check does not quietly pick a wrong shape.

For the constructor I add the letter as a last parameter with a blank default. Any construction with three arguments keeps compiling and means an entry without a letter, which is what row 0 wants, so that row keeps its text. The default parameter needs C# 4 or later, which I should confirm against the project's compiler setting. The header comment also has to change, since the set no longer deals in positions alone.

A test should pin the letters down as a whole: ABCDEHKLMOPRSTVW must give 1 to 16 in that order, and each resulting entry must report the letter asked for. It should check one lower case letter, and that 'F' and a blank both give -1. Beyond that, I would assert the sides, angle and flag for the pairs that are easy to confuse, 4 with 7, 8 with 13 and 3 with 16, because a swapped letter there would produce a believable but wrong geometry.

@@ -1,7 +1,8 @@
 /*
  * Describes cutting insert shapes by side count, internal angle and whether all sides are equal,
- * stored in a fixed table. InsertInfoSet exposes the table only by position, so a caller's index
- * is the key into it, and entries are read-only once built.
+ * stored in a fixed table. InsertInfoSet exposes entries by position, so a caller's index is the
+ * key into them, and turns an ISO 1832 shape letter into that index. Entries are read-only once
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     class InsertInfo
     {
+        char shape;
+        /// <summary>
+        /// ISO 1832 shape letter in upper case, or a blank for an entry that has none.
+        /// </summary>
+        public char Shape
+        {
+            get { return shape; }
+        }
+
         int sides;
         public int Sides
         {
@@ -28,8 +38,9 @@
             get { return isEquilateral; }
         }
 
-        internal InsertInfo( int aSides, double aInternalAngle, bool aIsEquilateral )
+        internal InsertInfo( int aSides, double aInternalAngle, bool aIsEquilateral, char aShape = ' ' )
         {
+            shape = aShape;
             sides = aSides;
             internalAngle = aInternalAngle;
             isEquilateral = aIsEquilateral;
@@ -45,24 +56,24 @@
         /// </summary>
         static List<InsertInfo> inserts = new List<InsertInfo>
         {
-        //   Sides   Inner Angle    isEquilateral   Index
+        //   Sides   Inner Angle    isEquilateral   Shape   Index
             new InsertInfo( 0,       0.0,           false),  //   0
-            new InsertInfo( 4,   85.0,           false),  //   1
-            new InsertInfo( 4,   82.0,           false),  //   2
-            new InsertInfo( 4,   80.0,           true),   //   3
-            new InsertInfo( 4,   55.0,           true),   //   4
-            new InsertInfo( 4,   75.0,           true),   //   5
-            new InsertInfo( 6,   120.0,          true),   //   6
-            new InsertInfo( 4,   55.0,           false),  //   7
-            new InsertInfo( 4,   90.0,           false),  //   8
-            new InsertInfo( 4,   86.0,           true),   //   9
-            new InsertInfo( 8,   135.0,          true),   //  10
-            new InsertInfo( 5,   108.0,          true),   //  11
-            new InsertInfo( 0,   45.0,           true),   //  12
-            new InsertInfo( 4,   90.0,           true),   //  13
-            new InsertInfo( 3,   60.0,           true),   //  14
-            new InsertInfo( 4,   35.0,           true),   //  15
-            new InsertInfo( 6,   80.0,           true)    //  16
+            new InsertInfo( 4,   85.0,           false, 'A'),  //   1
+            new InsertInfo( 4,   82.0,           false, 'B'),  //   2
+            new InsertInfo( 4,   80.0,           true,  'C'),  //   3
+            new InsertInfo( 4,   55.0,           true,  'D'),  //   4
+            new InsertInfo( 4,   75.0,           true,  'E'),  //   5
+            new InsertInfo( 6,   120.0,          true,  'H'),  //   6
+            new InsertInfo( 4,   55.0,           false, 'K'),  //   7
+            new InsertInfo( 4,   90.0,           false, 'L'),  //   8
+            new InsertInfo( 4,   86.0,           true,  'M'),  //   9
+            new InsertInfo( 8,   135.0,          true,  'O'),  //  10
+            new InsertInfo( 5,   108.0,          true,  'P'),  //  11
+            new InsertInfo( 0,   45.0,           true,  'R'),  //  12
+            new InsertInfo( 4,   90.0,           true,  'S'),  //  13
+            new InsertInfo( 3,   60.0,           true,  'T'),  //  14
+            new InsertInfo( 4,   35.0,           true,  'V'),  //  15
+            new InsertInfo( 6,   80.0,           true,  'W')   //  16
         };
 
         /// <summary>
@@ -74,6 +85,16 @@
             return inserts[index];
         }
 
+        /// <summary>
+        /// Returns the index for GetValue of the entry with the given ISO 1832 shape letter, in
+        /// either case, or -1 if there is none. Entry 0 has no letter and is never returned.
+        /// </summary>
+        internal static int IndexOf(char aShape)
+        {
+            char letter = char.ToUpperInvariant(aShape);
+            return inserts.FindIndex(1, info => info.Shape == letter);
+        }
+
         public static int Count
         {
             get { return inserts.Count; }
